The trade list can only be used with the mouse. A user can move through the trades with the arrow keys, but charting the focused one means reaching for the mouse and clicking it, which is tedious when reviewing a long simulation trade by trade.

Pressing Enter on a trade should have the same effect as clicking its row, and Ctrl+Enter should raise the double-click event alone. On anything that is not a trade, such as a group heading or the filter row, both keys should keep the grid's own meaning. Other keys and the mouse should behave as they do today.

The view turns user input into events in two places, both in the constructor: RowClick calls raiseClicked(false) and DoubleClick calls raiseClicked(true). Nothing listens to the keyboard. The grid itself moves the focused row with the arrow keys, so a keyboard user gets as far as highlighting a trade and then has no way to act on it.

The useful thing is that raiseClicked never looks at the mouse. It asks the grid for the focused row and returns when that row is not a TradeListItem. So it already works for any trigger that means "act on the focused trade", and a key press is exactly that. What is missing is the trigger and a decision about which keys count, not a second way to build or raise events.

I take Enter for the single click and Ctrl+Enter for the double click. Enter is the usual key for opening the current item, and the modifier gives the stronger action its own key. I considered charting each trade as the focus moves, which would save a key press. But that would raise events while someone is merely scrolling past rows, and it would change what the arrow keys do today, so an explicit key is the better fit.

I compare KeyData rather than KeyCode. KeyCode drops the modifiers, so Shift+Enter and Alt+Enter would also look like Enter and would chart a trade by accident. With KeyData, Keys.Enter matches the bare key and Keys.Control | Keys.Enter matches only that pair. Everything else falls to the default branch and returns before anything is touched, including Ctrl+Shift+Enter.

The row needs a check of its own before raiseClicked is reached. The focus can sit on a group heading or in the filter row, where Enter probably already means expand, collapse or apply the filter. The existing TradeListItem test in raiseClicked is not enough here, because a grid may hand back a row from inside the group when asked about a heading. Even if it handed back nothing, the key must not be swallowed first. IsDataRow on FocusedRowHandle answers the question directly: false for headings, for the filter row and for an empty list, and in all of those the handler returns with Handled still unset.

On a real trade I set Handled before raising. The key has been used at that point, so the grid should not act on it as well, and setting it first means a slow or modal subscriber does not change that. Holding Enter down will repeat the event through the normal key repeat. I accept that, since it only asks for the same trade again, much as repeated clicking does.

Take a list with the focus on a trade in ABC. Today Enter reaches no code in this view and no event is raised. With the new handler, KeyData is Keys.Enter, doubleClick becomes false, the row is a data row, and raiseClicked(false) raises TradeListItemClicked and SymbolClicked for ABC. Ctrl+Enter on the same row sets doubleClick to true and raises SymbolDoubleClicked only. With the focus on a group heading, whose handle is negative, IsDataRow is false and both keys go on to the grid untouched. One difference from the mouse is worth knowing: a physical double click probably also fires RowClick on its way, whereas Ctrl+Enter raises the double-click event with nothing before it. I word the comment on the handler to say that.

Little else has to move. The constructor keeps its signature, so TradeSimulationModule can go on creating the view from its strategy as before, and subscribers need no new code because they receive events they already handle. The comments do need attention: the file header and the class summary describe clicking as the only input, and the remark above the double-click branch should cover Ctrl+Enter too.

A test should focus a trade and check that Enter raises the two click events and not SymbolDoubleClicked, and that Ctrl+Enter raises the reverse. It should also check that Shift+Enter raises nothing, that an empty list raises nothing, and that on a grouped grid a focused heading leaves Handled false. Whether Enter reaches the grid at all when the hosting form has a default button still has to be checked in the running program, because such a button can claim the key first.

@@ -1,8 +1,9 @@
 /*
  * Shows the trades of the last simulation in a read-only DevExpress grid and turns a focused row
  * into the base view's click events. UpdateView rebinds the grid to a fresh copy of the strategy's
- * trade list on each refresh, and raiseClicked builds one set of event arguments from the focused
- * trade for both the single and the double click.
+ * trade list on each refresh. raiseClicked builds one set of event arguments from the focused trade
+ * for both the single and the double click, and raiseClickedFromKey lets Enter and Ctrl+Enter stand
+ * in for the two.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The trade list of the last simulation in a grid, a trade a row. Clicking a row raises
     /// TradeListItemClicked and SymbolClicked (to chart the trade); a double click raises
-    /// SymbolDoubleClicked.
+    /// SymbolDoubleClicked. From the keyboard, Enter on the focused trade raises the events of a
+    /// click and Ctrl+Enter raises SymbolDoubleClicked.
     /// </summary>
     internal class TradeListView : EdgeView
     {
@@ -31,6 +33,7 @@
             gridControl.MainView = gridView;
             gridView.RowClick += (s, e) => raiseClicked(false);
             gridView.DoubleClick += (s, e) => raiseClicked(true);
+            gridView.KeyDown += (s, e) => raiseClickedFromKey(e);
             Controls.Add(gridControl);
         }
 
@@ -53,6 +56,36 @@
             gridView.BestFitColumns();
         }
 
+        /// <summary>
+        /// Enter on a trade raises the events of a click on its row, Ctrl+Enter the double-click
+        /// event alone. Every other key, and Enter with any other modifier, is left to the grid.
+        /// </summary>
+        private void raiseClickedFromKey(KeyEventArgs e)
+        {
+            bool doubleClick;
+            // KeyData holds the modifiers too, so Shift+Enter or Alt+Enter match neither case.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    doubleClick = false;
+                    break;
+                case Keys.Control | Keys.Enter:
+                    doubleClick = true;
+                    break;
+                default:
+                    return;
+            }
+            // A group heading or the filter row is not a trade; the grid keeps the key there.
+            if (!gridView.IsDataRow(gridView.FocusedRowHandle))
+                return;
+            e.Handled = true;
+            raiseClicked(doubleClick);
+        }
+
+        /// <summary>
+        /// Raises the events for the focused trade: those of a double click when doubleClick is
+        /// true, those of a single click otherwise.
+        /// </summary>
         private void raiseClicked(bool doubleClick)
         {
             // With no focused row, or a row that is not a TradeListItem, no event is raised.
@@ -70,8 +103,8 @@
                 ExitReason = item.ExitReason,
                 ExitReasonText = item.ExitReasonText,
             };
-            // A double click raises only SymbolDoubleClicked, never TradeListItemClicked or
-            // SymbolClicked.
+            // A double click or Ctrl+Enter raises only SymbolDoubleClicked here, never
+            // TradeListItemClicked or SymbolClicked.
             if (doubleClick)
             {
                 RaiseSymbolDoubleClicked(this, args);
